Tree pieces cost more per frame than they should. The check for whether a good decoration slot has dropped below the camera runs every frame for every piece. It looks up each slot's holder component again every time. Slots that are not good stay below the camera until the piece is recycled, so that lookup repeats on every frame for them. Laying out a piece also allocates a fresh position array and looks up the piece's own sprite renderer on every call. Both paths should do less work and make no per-call allocations. Slot positions, the random draws and the results must stay exactly as they are.

CheckActive walks every pooled slot. For each active slot it reads the transform's world position, compares its y with the camera, and for slots below the camera calls GetComponent<DecorationHolder>() to read isGood. It breaks out at the first good slot below the camera and then hides every slot. Its signature takes the camera position, so it is almost certainly polled from an update loop for each live piece. That makes it the hot path here.

The costly case is a slot that is active, below the camera and not good. The loop continues past it. Nothing hides it, so on every later frame the same slot is reached again and GetComponent runs again until a good slot also drops below the camera. Fetching the GameObject's transform through the property on every pass is also a native call per slot. Neither the holder nor the transform of a slot ever changes after the slot is instantiated in AddDecorationPlace, so both can be captured once, right there, at the same index as the GameObject in _decorationPlaces.

I keep _decorationPlaces as it is, because it is public and other code probably reads it (the tutorial setup takes the pieces and a first decoration position). I add two private lists beside it, one of DecorationHolder and one of Transform. AddDecorationPlace appends to all three in the same iteration, which is the only place slots are created in this class. The lists stay aligned as long as nothing outside adds to _decorationPlaces directly. That is probably true, since it only ever grows through AddDecorationPlace, but it is worth checking in the other callers. I reuse the local transform in AddDecorationPlace for SetParent and the initial localPosition too, instead of fetching it twice more.

In CheckActive I also reorder the conditions. Active, good and below the camera are ANDed with no side effects between them, so the order does not change which slot triggers the hide. Reading isGood from the cached holder is a plain managed read, while transform.position is a native call that composes the world matrix. Testing isGood first means a non-good slot below the camera costs one field read per frame instead of a position read plus a component lookup. Hoisting posCam.y is cosmetic but keeps the loop tight. The hide loop stays as it is, so the return value and the side effect are unchanged.

Init is the second path. It runs once per piece reuse, not every frame, but it still allocates on every call. CalcPlaces builds a new Vector3 array each time, and even returns a fresh empty array when actualSize_ is 0 or the count is 0. Init also calls GetComponent<SpriteRenderer>() on the piece itself every time. I change CalcPlaces to fill a reusable buffer field and return how many entries are valid. Init then shuffles and assigns only that many. The buffer only grows when the count exceeds its length. The count depends on the sprite width, BorderWidth, actualSize_ and SpacingPercent, which are all fixed for a given piece, so in practice it is allocated once. The piece's SpriteRenderer is looked up on the first Init and kept.

I considered having CalcPlaces take a List<Vector3> and clear it, but a raw array with a count keeps the Fisher–Yates swap in Init almost exactly as written. It also avoids list bounds checks in the inner loop. Returning the count rather than the array makes it possible to read stale entries from an earlier, longer layout by accident. Init's loops test against placeCnt, where they used to test arr.Length. Init takes the array from the field after CalcPlaces returns, because CalcPlaces may have replaced it.

The random sequence must not change. The shuffle still calls Random.Range(0, i + 1) for i from 0 up to the count. CalcPlaces still draws dy and then dx for each i in the same order, and the cnt == 1 branch still draws nothing. For the same seed, every slot therefore lands where it does today. Hoisting this.transform.localPosition out of the loop into a local changes nothing, because the piece does not move during the loop. Caching actualSize_ + spacing as a pitch is the same arithmetic.

Here is an example. Take a sprite 18 wide with BorderWidth 4, a slot sprite 2 wide, SpacingPercent 1, BorderShift 0. Then widthBorder is 14, the pitch is 4 and cnt is floor(14 / 4) = 3. Start is 3·4·0.5 − 4·0.5 = 4, so the x offsets before jitter are −4, 0 and 4 around the piece's local position. Today that produces a new three-element array on every Init. With the new lines the buffer grows from zero to three elements on the first call. Every later call writes into those same three slots and returns 3, and the positions are identical.

For CheckActive, take a pool of four slots where two are active: one good slot above the camera and one non-good slot below it. Today each frame does two transform lookups, two world-position reads and one GetComponent. With the new lines it does one isGood read that fails and one isGood read that passes, then one world-position read for the good slot above the camera. No component lookups happen at all.

There are some edge cases. When actualSize_ is 0, CalcPlaces used to return an empty array and now returns 0. Init then hides every slot and leaves positions alone, as before. A count of exactly 0 returns 0 in the same way. A negative count, which happens when the sprite is narrower than BorderWidth, used to throw from new Vector3[cnt]. I keep that by allocating whenever cnt is negative, so the same exception surfaces from the same call. InitFirst assigns through the cached transform of slot 0, which AddDecorationPlace(1) guarantees exists.

One behavioural nuance is when the holder is resolved. It used to be looked up when CheckActive needed it and is now looked up at instantiation. That only matters if a DecorationHolder were added to a slot after it was created. The prefab probably carries the component already, since CheckActive assumes it is there.

A test should pin the positions. With Random seeded the same way, Init on a piece should place and activate exactly the same slots as before, across several calls, including calls where actualCnt exceeds the computed count. CheckActive should return true and hide all slots only when an active good slot is below the camera. It should return false, and hide nothing, when the only slots below the camera are not good.

@@ -26,6 +26,17 @@
 
 	public Transform ParentForDecorations;
 	public readonly List<GameObject> _decorationPlaces = new List<GameObject>();
+	/// <summary>
+	/// Holder and transform of each slot, kept at the same index as _decorationPlaces so that
+	/// CheckActive, which runs every frame, does not look them up again for every slot.
+	/// </summary>
+	private readonly List<DecorationHolder> _decorationHolders = new List<DecorationHolder>();
+	private readonly List<Transform> _decorationTransforms = new List<Transform>();
+	/// <summary>
+	/// Reused between Init calls so that laying out a piece does not allocate a new array.
+	/// </summary>
+	private Vector3[] _placesBuffer = new Vector3[0];
+	private SpriteRenderer _spriteRenderer;
 
 
 	private int _countInit = 0;
@@ -46,7 +57,7 @@
 		for (var i = 1; i < this._decorationPlaces.Count; i++)
 			this._decorationPlaces[i].SetActive(false);
 		this._decorationPlaces[0].SetActive(true);
-		this._decorationPlaces[0].transform.localPosition = Vector3.zero;
+		this._decorationTransforms[0].localPosition = Vector3.zero;
 	}
 
 	public void Init()
@@ -64,13 +75,17 @@
 		var actualCnt = Random.Range(startCnt, cnt + 1);
 
 		this.AddDecorationPlace(actualCnt);
-		var border = this.GetComponent<SpriteRenderer>().bounds;
+		if (this._spriteRenderer == null)
+			this._spriteRenderer = this.GetComponent<SpriteRenderer>();
+		var border = this._spriteRenderer.bounds;
 		// AddDecorationPlace must run first because it sets actualSize_, which CalcPlaces divides
 		// by.
-		var arr = this.CalcPlaces(border.size.x - this.BorderWidth);
+		var placeCnt = this.CalcPlaces(border.size.x - this.BorderWidth);
+		// CalcPlaces may replace the buffer, so it is read only after the call.
+		var arr = this._placesBuffer;
 		// Each entry is swapped with a random index at or before it, so slots receive shuffled
 		// positions.
-		for (var i = 0; i < arr.Length; i++)
+		for (var i = 0; i < placeCnt; i++)
 		{
 			var index = Random.Range(0, i + 1);
 			var temp = arr[index];
@@ -80,27 +95,27 @@
 		for (var i = 0; i < this._decorationPlaces.Count; i++)
 		{
 			// A slot with no computed position stays hidden and keeps its old position.
-			this._decorationPlaces[i].SetActive(i < arr.Length && i < actualCnt);
-			if (i < arr.Length)
-				this._decorationPlaces[i].transform.localPosition = arr[i];
+			this._decorationPlaces[i].SetActive(i < placeCnt && i < actualCnt);
+			if (i < placeCnt)
+				this._decorationTransforms[i].localPosition = arr[i];
 		}
 	}
 
 	public bool CheckActive(Vector3 posCam)
 	{
 		bool returnVal = false;
+		var camY = posCam.y;
 		for (int i = 0; i < this._decorationPlaces.Count; i++)
 		{
-			if (this._decorationPlaces[i].activeSelf)
+			if (!this._decorationPlaces[i].activeSelf)
+				continue;
+			// isGood is a plain read, so it is tested before the world position is computed.
+			if (!this._decorationHolders[i].isGood)
+				continue;
+			if (this._decorationTransforms[i].position.y < camY)
 			{
-				if (this._decorationPlaces[i].transform.position.y < posCam.y)
-				{
-					var decorationHolder = _decorationPlaces[i].GetComponent<DecorationHolder>();
-					if (!decorationHolder.isGood)
-						continue;
-					returnVal = true;
-					break;
-				}
+				returnVal = true;
+				break;
 			}
 		}
 		if (returnVal)
@@ -113,37 +128,45 @@
 		return returnVal;
 	}
 
-	private Vector3[] CalcPlaces(float widthBorder)
+	/// <summary>
+	/// Fills _placesBuffer with jittered slot positions and returns how many of its entries are
+	/// valid; entries past that count are left over from earlier calls.
+	/// </summary>
+	private int CalcPlaces(float widthBorder)
 	{
 		// actualSize_ stays 0 until some slot has been instantiated, and until then no positions
 		// are produced.
 		if (this.actualSize_ == 0)
-			return new Vector3[0];
+			return 0;
 		var spacing = this.SpacingPercent * this.actualSize_;
 		var delta = this.XDispersionPercent * this.actualSize_;
-		var cnt = Mathf.FloorToInt(widthBorder / (this.actualSize_ + spacing));
+		var pitch = this.actualSize_ + spacing;
+		var cnt = Mathf.FloorToInt(widthBorder / pitch);
 		if (cnt == 0)
-			return new Vector3[cnt];
-		var arr = new Vector3[cnt];
+			return 0;
+		// The buffer only grows; a negative count still fails here as the array creation did.
+		if (cnt < 0 || cnt > this._placesBuffer.Length)
+			this._placesBuffer = new Vector3[cnt];
+		var arr = this._placesBuffer;
+		var origin = this.transform.localPosition;
 		if (cnt == 1)
 		{
-			arr[0] = this.transform.localPosition;
-			return arr;
+			arr[0] = origin;
+			return 1;
 		}
 
 		// This centres the row: with size 2 and spacing 2 (pitch 4), three slots give start 4, so
 		// the x offsets are -4, 0 and 4 before jitter.
-		var start = cnt * (this.actualSize_ + spacing) * 0.5f - (this.actualSize_ + spacing) * 0.5f + this.BorderShift;
+		var start = cnt * pitch * 0.5f - pitch * 0.5f + this.BorderShift;
 		for (int i = 0; i < cnt; i++)
 		{
 			// The offset is uniform within plus or minus YDispersion, and dx works the same way
 			// within the X share of the slot size.
 			var dy = Random.Range(0f, 2f * this.YDispersion) - this.YDispersion;
 			var dx = Random.Range(0f, 2 * delta) - delta;
-			arr[i] = this.transform.localPosition +
-			         new Vector3(-start + i * (this.actualSize_ + spacing) + dx, dy, 0);
+			arr[i] = origin + new Vector3(-start + i * pitch + dx, dy, 0);
 		}
-		return arr;
+		return cnt;
 	}
 
 	private void AddDecorationPlace(int cnt)
@@ -154,10 +177,13 @@
 		for (int i = 0; i < deltaCnt; i++)
 		{
 			var newDecorPlace = GameObject.Instantiate(this.DecorationPlacePrefab) as GameObject;
-			newDecorPlace.transform.SetParent(this.ParentForDecorations);
-			newDecorPlace.transform.localPosition = this.transform.localPosition;
+			var newTransform = newDecorPlace.transform;
+			newTransform.SetParent(this.ParentForDecorations);
+			newTransform.localPosition = this.transform.localPosition;
 			this.actualSize_ = newDecorPlace.GetComponent<SpriteRenderer>().bounds.size.x;
 			this._decorationPlaces.Add(newDecorPlace.gameObject);
+			this._decorationTransforms.Add(newTransform);
+			this._decorationHolders.Add(newDecorPlace.GetComponent<DecorationHolder>());
 		}
 	}
 }
